Activity shop entries can carry exGetType, exGetId and exGetNum, but these are only available as raw strings in passHotData. Any code that wants them has to look up three keys, convert each one and decide for itself what an incomplete set means. ShowGroup and choseGroup already have integer readers, and these three should be as easy to use. We want one way to ask an entry for all three as integers, with a clear answer of "nothing usable" when any is absent or the number is not positive. The stored strings and the existing readers' results must stay as they are.

The parse step copies optional node fields into passHotData as plain strings, each under its own key and only when the node has it. For ShowGroup and choseGroup there is a small reader on top that turns the string into an int and gives 0 when the key is absent. The header comment says readers exist for three of the fields, and the ones it names are ShowGroup, choseGroup and batch. The exGet fields are not among them, so they arrive in the dictionary and stop there as text.

That gap matters more for these fields than it would for a lone value, because a type, an id and a number only make sense together. A panel that wants them today must know three key strings, convert three values and choose a policy for a node that carries two of the three. Two panels written at different times could easily choose differently: one might treat a missing exGetNum as 0 and draw an empty slot, the other might skip the slot. The policy belongs next to the code that knows the keys.

I could follow the existing pattern literally and add three separate int readers that each return 0 when absent. That is the smallest step, but it leaves the real question with the caller. A result of 0 from such a reader does not say whether the key was missing or the configured value was 0, and for a type or an id I cannot assume that 0 is meaningless. So I want one method, TryGetExGet, that returns a bool and hands out the three ints together. The bool answers whether the set is usable, and no caller has to interpret zeros.

The rule I settle on is that all three keys must be present and exGetNum must be above zero. Type and id are checked for presence only, since a 0 there may be legitimate. The number is different: a zero or negative amount gives nothing to show or grant, so reporting it as usable would only push a check back onto every caller. When the rule fails, all three out values are set to 0, so half a set never leaks out to a caller that ignores the bool.

An example makes the difference concrete. Take a node with exGetType "3", exGetId "1001" and exGetNum "5". Under the present code the result is three strings in passHotData, and the caller does the rest. With the new method the call returns true with 3, 1001 and 5. If the same node has no exGetNum, passHotData holds just the first two strings, exactly as it does now, but the new method returns false with 0, 0 and 0. With exGetNum "0" the answer is also false, again with three zeros.

To apply the presence rule I need a lookup that reports both whether the key exists and what its int value is. The two existing int readers each contain their own version of that lookup with a fallback of 0. I put it into a private TryGetInt and add a thin GetInt that drops the bool, then let GetShowGroup and GetChoseGroup call GetInt with their key. Otherwise the same lookup and conversion would stand in several places, and the next int field would invite yet another copy.

Those two readers have callers that depend on their exact results. The limit sell panel compares the value of GetShowGroup with -1 and with the previous entry's group, and others compare GetChoseGroup with 0, so the fallback must remain 0. It does: TryGetInt sets its result to 0 before returning false, and GetInt passes that on. A present key still goes through the same ToInt32 call on the same value, so "2" gives whatever it gives today, presumably 2. Names, parameters and return types are also unchanged.

I considered rejecting incomplete sets earlier, by copying the exGet fields only when all three are present. I decide against it because other code may probably read those keys straight from passHotData, and dropping them would change what it finds. It would also hide a configuration mistake from anyone inspecting the dictionary. So the copying stays key by key, and I only leave a comment there saying that completeness is judged at reading time. The header comment needs updating too, since its count of readers and its description would otherwise be out of date.

One point remains open: what ToInt32 does with text that is not a number, including an empty string. It is the conversion the existing int readers already use, and I keep it so that every int field behaves alike; if it throws on bad text, the new method throws as well. I also take it that exGetId always holds a number that fits an int, which is probably so given its name and siblings but is worth confirming against the configuration before a panel relies on it.

A test should pin down the complete set, each of the three keys missing in turn, and exGetNum at "0", "-1" and "1", checking both the bool and the three out values each time. A case with exGetType "0" and the other two valid should return true, because that is the choice most likely to be tightened by accident. For the existing readers, one present and one absent key each is enough to show that the shared helper keeps their results. Nothing uses the new method until a panel adopts it, so no screen changes by itself.

@@ -1,8 +1,9 @@
 /*
  * Copies ten optional string fields of an ActivityShopDefinition node into passHotData under the
- * same key names, leaving absent keys unset, and provides readers for three of them. GetShowGroup
+ * same key names, leaving absent keys unset, and provides readers for six of them. GetShowGroup
  * and GetChoseGroup parse their value as an int, with 0 when it is missing. GetBatchBuy is true
- * only for the exact string "1". ShowGroup drives the divider lines in
+ * only for the exact string "1". TryGetExGet reads exGetType, exGetId and exGetNum as one set and
+ * is false unless all three are there and the number is positive. ShowGroup drives the divider lines in
  * HotActivityLimitSellPanel.RefreshList.
  */
 using wxb;
@@ -16,6 +17,25 @@
 [ReplaceType(typeof(ActivityShopDefinition))]
 public class HotActivityShopDefinition
 {
+	// Reads one copied field as an int. Returns false, with a result of 0, when the key is absent.
+	private static bool TryGetInt(ActivityShopDefinition source, string key, out int result)
+	{
+		if (source.passHotData.TryGetValue(key, out var value))
+		{
+			result = value.ToInt32();
+			return true;
+		}
+		result = 0;
+		return false;
+	}
+
+	// For fields where an absent key and a value of 0 mean the same.
+	private static int GetInt(ActivityShopDefinition source, string key)
+	{
+		TryGetInt(source, key, out int result);
+		return result;
+	}
+
 	[ReplaceFunction]
 	public static void ParseExtend(ActivityShopDefinition source, BS2Info bS2Info, int[] node)
 	{
@@ -46,6 +66,8 @@
 			source.passHotData["group"] = value;
 		}
 
+		// exGetType, exGetId and exGetNum are copied one by one, so an incomplete set is stored as
+		// it was written. TryGetExGet decides whether the set is usable.
 		if (bS2Info.TryGetValue(node, "exGetType", out value))
 		{
 			source.passHotData["exGetType"] = value;
@@ -69,9 +91,7 @@
 
 	public static int GetShowGroup(ActivityShopDefinition source)
     {
-		if (source.passHotData.TryGetValue("ShowGroup", out var value))
-			return value.ToInt32();
-		return 0;
+		return GetInt(source, "ShowGroup");
 	}
 
 	public static bool GetBatchBuy(ActivityShopDefinition source)
@@ -89,9 +109,24 @@
 
 	public static int GetChoseGroup(ActivityShopDefinition source)
 	{
-		if (source.passHotData.TryGetValue("choseGroup", out var value))
-			return value.ToInt32();
-		return 0;
+		return GetInt(source, "choseGroup");
+	}
+
+	// Reads the three exGet fields together. When the result is false, all out values are 0.
+	public static bool TryGetExGet(ActivityShopDefinition source, out int type, out int id, out int num)
+	{
+		bool hasType = TryGetInt(source, "exGetType", out type);
+		bool hasId = TryGetInt(source, "exGetId", out id);
+		bool hasNum = TryGetInt(source, "exGetNum", out num);
+
+		// Type and id only have to be present, as 0 may be a real value for them.
+		if (hasType && hasId && hasNum && num > 0)
+			return true;
+
+		type = 0;
+		id = 0;
+		num = 0;
+		return false;
 	}
 }
 }
